A treasure search run is supposed to follow from its seed, but only its rooms and reward room do. Random rolls made inside a room depend on how many rolls came before and on whether the run was loaded in between, and nobody can start a run from a chosen seed. Please let a debug tool ask for the seed of the next new run, once, and make a room's rolls come out the same for the same run and room after a reload, a retry or a replay. Existing saves must keep their rooms and reward room.

The dungeon has one System.Random field, random, and it does two jobs. It builds the run, meaning the rooms and then the reward index, and it also answers every RandomRange call. The first job has a fixed order of draws, so the seed reproduces it. The second has no fixed order, because it depends on what gets asked and when.

Loading shows the trouble most clearly. Load sets random_seed and calls BuildRun, which starts random again from that seed. The reward index is restored from the saved data, so no reward draw takes place after a load. In a fresh StartLevel, the reward draw does happen right after the rooms. The two paths therefore leave random at different positions in the same sequence.

Take a run of four rooms, each costing one draw. Today a fresh start uses values one to four for the rooms and value five for the reward, so the first RandomRange gets value six. After a save and a load, the first RandomRange gets value five. If the reward room is index 2, the first RandomRange(0, 4) after loading returns exactly 2, because it repeats the reward draw. That is an odd link between a room's contents and the hidden reward.

Under the new code both situations give the same answer. RandomRange reads from room_random, which is started from random_seed and current_room_index. In room 0 of that run, the first RandomRange(0, 4) takes the first value of room 0's own sequence, whether the run has just begun or has just been loaded. The reward draw no longer shares anything with it.

The second gap is choosing a seed. random_seed is public, but setting it before a new run does nothing, since StartLevel overwrites it with UnityEngine.Random.Range whenever curr_level is 0. If I write 77 into it and start, the 77 is lost. With DebugReplaySeed(77), the next StartLevel at curr_level 0 runs on seed 77 and then forgets the request, so the run after that draws its own seed again.

I treat these as one piece of work because a replay that reproduces only the room list is of little use. Someone who replays a seed to look at a strange room wants that room to roll the same things. Separate sequences per room also mean that a different number of rolls in room 0 does not disturb room 1, which matters because no two playthroughs make the same calls.

The cheaper repair would be to throw away one value after loading, so that both paths stand at the same position. I reject it because it only fixes a load that happens before any roll. After three rolls in a room, a reload would still jump back, and the next room would begin wherever the earlier rolls happened to stop. Saving the number of draws would handle that, but it needs a new stored field, and I want the saved data left as it is.

Another tempting route is to draw a seed for each room from random while the run is being built. That shifts the draws that follow, so an old seed would give other rooms or another reward room, and a saved run in progress would change under the player. Deriving the room seed by arithmetic takes nothing from random. For the same reason the reward draw stays random.Next(0, run.Count), which is what RandomRange does today for a run that has rooms. For an empty run it returns 0, as now.

The arithmetic needs some care. Adding the index to the seed would make room 1 of seed 100 identical to room 0 of seed 101, and System.Random tends to give similar first values for neighbouring seeds. So GetRoomSeed spreads the index with a large odd multiplier and then mixes the bits. The block is unchecked because the overflow is intended, and the top bit is masked off so the result is never negative. Those constants become something saved runs rely on, which the comment there says.

The point where a room's sequence begins again also matters. Load has to do it, because RandomRange already works directly after a load and must not meet a null field. StartLevel does it on every call, including when curr_level is not 0, so starting a room again repeats its rolls. CompleteLevel does it once current_room_index has moved on. I know the info screen calls StartLevel itself, but whether every later room passes through there still has to be checked, and the call in CompleteLevel covers the case where it does not.

This has one consequence people will notice: retrying or reloading a room no longer gives new rolls within the same run. That is what is being asked for, and a new run still draws a new seed. RandomRange keeps its signature and its bounds, with min inclusive, max exclusive, and min returned for an empty or reversed range. Only the particular numbers differ from what the shared sequence would have produced.

For the replay request, 0 stands for no request. Drawn seeds are never below 1, so nothing real is lost, and I treat negative numbers as 0 too, since System.Random would read -77 as 77 and hide a typing mistake. A request made in the middle of a run simply waits, because only a start at curr_level 0 consumes it. It is not saved, which suits a debug aid. A seed reproduces a run only with the same difficulty and the same configured rooms, so the method's comment says so.

current_room_index is a public field, so other code could move it without going through CompleteLevel. In that case room_random would stay on the old room until the next StartLevel, CompleteLevel or Load. I could compare the index on each roll, but that puts hidden state into a very small method for a case that probably does not occur. Searching for outside writes to the field is a quick check to do alongside this.

Tests should pin down a few things. Start a run, record several RandomRange results, save, load into a new dungeon, and expect the same results along with the same rooms and reward index. Make extra rolls in room 0 and expect room 1 to be unaffected. Ask for seed 77, start, and expect random_seed to be 77. Ask for the same seed on a second dungeon of the same proto and difficulty, and expect equal rooms and reward. Finally, ask for 0 and for -5, and expect an ordinary drawn seed of at least 1.

@@ -2,8 +2,10 @@
  * Holds a treasure-search dungeon's progress, loads it from and saves it to a
  * DataTreasureSearchDungeon, and rebuilds the run's room list from the stored seed on every Load
  * and every fresh StartLevel. StartLevel draws a new seed and reward room only when curr_level is
- * 0, and CompleteLevel moves the current room index along with curr_level. The reward for any
- * level is one lockbox of the chosen difficulty.
+ * 0, and DebugReplaySeed can fix that seed for one run. CompleteLevel moves the current room index
+ * along with curr_level. RandomRange rolls from a random of its own for each room, seeded from the
+ * run's seed and the room index, so a room rolls the same after a reload, a retry or a replay. The
+ * reward for any level is one lockbox of the chosen difficulty.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,12 @@
 		public uint rooms_completed;
 		public uint last_played_room_levels_index;
 		public int random_seed;
+		// Draws the rooms and then the reward room, and nothing else.
 		System.Random random;
+		// Answers RandomRange; started over for each room by SeedRoomRandom.
+		System.Random room_random;
+		// The seed the next new run has to use, or 0 to draw one. It is not saved.
+		int replay_seed;
 		List<uint> run = new List<uint>();
 
 		public void Load(DataTreasureSearchDungeon data)
@@ -42,6 +49,9 @@
 			// BuildRun must come after random_seed is set, because it seeds its random from that
 			// value.
 			BuildRun();
+			// The room's rolls begin again, as they did when the room was first started. This needs
+			// both random_seed and current_room_index.
+			SeedRoomRandom();
 		}
 
 		public DataTreasureSearchDungeon Save()
@@ -84,11 +94,39 @@
 				reward_room_index = (uint)(run.Count - 1);
 		}
 
+		// A room's rolls depend only on the run's seed and the room index, not on the rolls made in
+		// earlier rooms nor on whether the run has been loaded from a save.
+		void SeedRoomRandom()
+		{
+			room_random = new System.Random(GetRoomSeed(random_seed, current_room_index));
+		}
+
+		static int GetRoomSeed(int run_seed, uint room_index)
+		{
+			// A plain run_seed + room_index would make room 1 of seed 100 the same as room 0 of
+			// seed 101, and System.Random gives similar first values for close seeds, so the bits
+			// are mixed. Other constants here would change the rolls of runs already saved.
+			unchecked
+			{
+				uint h = (uint)run_seed + room_index * 0x9e3779b9;
+				h ^= h >> 16;
+				h *= 0x85ebca6b;
+				h ^= h >> 13;
+				h *= 0xc2b2ae35;
+				h ^= h >> 16;
+				return (int)(h & 0x7fffffff);
+			}
+		}
+
+		/// <summary>
+		/// A roll for the current room. The same calls in the same room of the same run give the
+		/// same results.
+		/// </summary>
 		public int RandomRange(int min, int max)
 		{
 			// min is inclusive and max exclusive; an empty or reversed range returns min, e.g.
 			// RandomRange(0, 0) gives 0.
-			return max <= min ? min : random.Next(min, max);
+			return max <= min ? min : room_random.Next(min, max);
 		}
 
 		public override ProtoBaseDungeon GetBaseProto()
@@ -143,21 +181,30 @@
 		}
 
 		/// <summary>
-		/// A new run draws a fresh seed, its rooms and which of them holds the reward.
+		/// A new run draws its seed, its rooms and which of them holds the reward. Every start,
+		/// of a new run or of a later room, begins the room's rolls again.
 		/// </summary>
 		public override void StartLevel()
 		{
 			base.StartLevel();
-			if (curr_level != 0)
-				return;
-			// Seeds fall between 1 and int.MaxValue - 1. The reward index is zeroed before
-			// BuildRun so its clamp does not act on the previous run's value.
-			random_seed = UnityEngine.Random.Range(1, int.MaxValue);
+			if (curr_level == 0)
+				DrawRun();
+			SeedRoomRandom();
+		}
+
+		void DrawRun()
+		{
+			// Drawn seeds fall between 1 and int.MaxValue - 1. A seed given to DebugReplaySeed
+			// takes the place of the drawn one for this run only.
+			random_seed = replay_seed > 0 ? replay_seed : UnityEngine.Random.Range(1, int.MaxValue);
+			replay_seed = 0;
+			// The reward index is zeroed before BuildRun so its clamp does not act on the previous
+			// run's value.
 			reward_room_index = 0;
 			BuildRun();
 			// This is drawn from the same seeded random right after the rooms, so with 4 rooms it
-			// lands in 0..3. It is saved alongside the seed.
-			reward_room_index = (uint)RandomRange(0, run.Count);
+			// lands in 0..3, and an empty run gives 0. It is saved alongside the seed.
+			reward_room_index = (uint)random.Next(0, run.Count);
 			current_room_index = 0;
 		}
 
@@ -169,6 +216,19 @@
 			base.CompleteLevel();
 			current_room_index = (uint)curr_level;
 			last_played_room_levels_index = (uint)curr_level;
+			// Rolls made from here on belong to the room just moved to.
+			SeedRoomRandom();
+		}
+
+		/// <summary>
+		/// Makes the next new run use this seed instead of a drawn one, e.g. the random_seed of a
+		/// run to look at again. It repeats that run only with the same proto and difficulty.
+		/// </summary>
+		public void DebugReplaySeed(int seed)
+		{
+			// 0 or less withdraws the request. A run in progress is left alone; the seed waits for
+			// the next StartLevel at curr_level 0.
+			replay_seed = seed > 0 ? seed : 0;
 		}
 
 		public override void DebugComplete()
